When a value fails limit validation, the message only repeats the configured bounds. It doesn't give the offending value or say which limit it misses, so users must look up the row to find out. The failure message should also state both, with its existing wording kept.

On the branch that sets the result to Failed, the message is built from one format string, "Value is out of bounds ({0}, {1})", filled with _lowExpression and _highExpression. Both describe the configuration, so every failing row under one rule gets identical text. Assuming the bounds are written as plain numbers, low 0 and high 10 give "Value is out of bounds (0, 10)" for 10.5 and for -3 alike. Someone reading a list of failures can't tell a slight overshoot from a negative reading.

I want to keep that sentence and add a short ending to it. With the same limits, 10.5 then gives "Value is out of bounds (0, 10): 10.5 is above the high limit", and -3 gives "Value is out of bounds (0, 10): -3 is below the low limit". Adding a placeholder to the existing resource string is tempting, but any translated text stored under that key would probably not include it, and the value would silently go missing. Separate keys with English defaults avoid that. Code that compares the whole message will notice the longer text.

The value should read like the bounds beside it, so I pass it through ValidationUtils.GetBoundExpression with TargetPropertyDef, which probably also produces the two bound expressions. That method takes an extreme that stands for an unset bound. For a value above the high limit I pass the negative extreme, and for one below the low limit the positive one, because a value beyond that limit can never equal it. It still has to be checked that the method only compares against that argument. I report the value and not the distance from the limit, since subtracting two far-apart decimals can overflow.

If the limits are configured the wrong way round, a value can miss both; the high limit is then the one named. The result type is still Failed, which matters because existing tests compare ResultType. New tests should pin one failure on each side, checking that the original sentence is still there and that the right limit and value follow it.

@@ -104,7 +104,8 @@
                         {
                             validationReturn.Message = 
                                 string.Format(Resources.ResMgr.GetString("Component.LimitValidation.Error",
-                                    "Value is out of bounds ({0}, {1})"), _lowExpression, _highExpression);
+                                    "Value is out of bounds ({0}, {1})"), _lowExpression, _highExpression)
+                                + ": " + GetMissedLimitDescription(value.Value);
                             resultType = ValidationResultType.Failed;
                         }
                     }
@@ -115,6 +116,25 @@
             // the row.
             validationReturn = validationReturn ?? RowValidationReturn.Empty;
             return validationReturn;
+        }
+
+        /// <summary>
+        /// Names the limit that an out of bounds value misses, with the value written in the
+        /// same form as the bounds. The high limit is named if both are missed.
+        /// </summary>
+        string GetMissedLimitDescription(decimal value)
+        {
+            // The extreme passed along marks an unset bound. The one opposite the missed limit is
+            // used because the value can never equal it.
+            if (value > _high)
+            {
+                return string.Format(Resources.ResMgr.GetString("Component.LimitValidation.AboveHigh",
+                    "{0} is above the high limit"),
+                    ValidationUtils.GetBoundExpression(value, -decimal.MaxValue, TargetPropertyDef));
+            }
+            return string.Format(Resources.ResMgr.GetString("Component.LimitValidation.BelowLow",
+                "{0} is below the low limit"),
+                ValidationUtils.GetBoundExpression(value, decimal.MaxValue, TargetPropertyDef));
         }
 
         public override void AfterBaseConfiguration(object sender, AfterBaseConfigurationArgs e)
